On the rent listing page, every class section and the main list read the same requested page number. Opening page 2 of one class therefore moves all its sibling sections to page 2 as well, so a visitor misses the first products of classes they never paged through. Only the section of the selected class and the main list should follow the requested page. Every other section should show its first page, with its pager saying so, and its links should still open that class. The product visibility condition is also written out three times and should be stated once, with its meaning unchanged.

The loop over the sibling classes builds one product section per class, and each section calls GetPagerIndex with the key "pageid". The main list below the loop calls the same method with the same key. The page number is therefore shared by everything on the page, although the links are not shared: each section's pager starts with "list-" followed by that row's own ID. A click on page 2 in one section is a request about that class only, yet every section answers it.

Take a request for class 5 on page 2 with a page size of 20, and a sibling class 7 that holds 50 products. Under the present lines the section for class 7 also reads "pageid", so its bounds are probably 21 and 40, and its first 20 products are missing from a page on which nobody paged class 7. If class 7 held only 12 products, page 2 would not exist for it. The section would then be empty or moved to some other page, depending on how GetPagerIndex treats a number that is too high.

With the new lines, class 5 still reads "pageid" and keeps the bounds it gets today. Class 7 reads a different key that no request carries, so its bounds should be 1 and 20, and a class with 12 products shows all 12. The main list keeps reading "pageid", because its links carry the requested ID and it shows the selected class's products.

The rows are only half of the problem. GetPagerStringByReWrite also receives "pageid" as the name to read, so it probably marks the current page from that value. If I corrected only the row bounds, class 7 would show its first page under a pager that claims page 2. Rows and pager have to take their page from the same source, so I choose the key once per section and hand it to both calls.

The obvious alternative is to set the bounds of unselected sections to 1 and pageSizeNum by hand and skip GetPagerIndex. That repairs the rows, but it leaves the pager reading the wrong number, and I would have to build the pager markup here to correct it. Another option is a separate page parameter for each class, so that every section remembers its own position. The link format has one slot for the page number, between the class ID and the page size, so that would mean a new URL scheme for little gain.

Using an unsent key relies on both Fast methods treating an absent value as page one. That is probably how they already behave, since the listing has to open when no page number is given, but it should be checked before this goes in. The name "sectionpageid" should also be checked against the rewrite rules and the templates, so that nothing else happens to send it. Both names become constants with a comment, because a bare unknown key in a call would look like a typing mistake.

The last argument, "&pageid=", stays as it is for every section. It belongs to the links being produced rather than to the value being read. When a visitor does click page 3 under class 7, class 7 becomes the selected class, and the number must arrive under the name its section will then read. The class ID, page size and suffix in the links also keep their present form, so existing addresses remain valid.

A section counts as selected when its ID text equals the requested ID as text. The loop already turns dr["ID"] into a string for the class filter, so comparing strings avoids another conversion. If the requested ID matches none of the rows, every section shows its first page and only the main list follows the page number. I think that is right, because such a request has not singled out any section. If a row with ID 0 exists and 0 is requested, that section matches and follows the page number like any other selected one.

The loop also builds its condition twice, as where and wherepager, from identical format strings and with the same class clause appended to both. The main list then spells the same rule a third time as wherex. Since I am rewriting how a section is assembled, I want one method that takes the class ids and returns the condition. The count and the paged query then use the same string, so they cannot drift apart, and a later change to the visibility rule has a single home.

The condition keeps its meaning. It still compares AgentUserId, ClassType and UserGrade, and it still adds the ClassId clause unless the ids are "0". For agent 3 and grade 1, the loop's text today starts with a space before AgentUserId=3, while the main list's text has none. I use the form without the space. GetRecordCount already accepts that form for the main list, and in the section query the text follows "where " in the template, so the result is the same SQL condition.

I leave the section query template and its "Orders desc" ordering alone, as well as the order in which sections and pagers are added. Product rows and pager strings are matched by position, so each pass through the loop must still add exactly one of each. The main list also receives the same kind of arguments as before, with ChildStr going through the shared method instead of its own if block.

A test should request class 5 on page 2 with two sibling classes of more than 20 products each. It should check that class 5 shows its second page, that the sibling shows its first, and that the sibling's pager marks page one while its links still start with that sibling's ID. A second case should request page 1 and confirm that all sections match what they show today. A third should use an ID that matches no sibling and confirm that only the main list moves.

@@ -3,7 +3,8 @@
  * agent. The second is one paged product section per class that shares the selected class's
  * parent. The third is a main paged product list filtered by the selected class's child set. Each
  * product query keeps rows whose AgentUserId matches, whose ClassType is the product type and
- * whose UserGrade is at least the visitor's UserGrade.
+ * whose UserGrade is at least the visitor's UserGrade. Only the section of the selected class
+ * and the main list follow the requested page number; every other section shows its first page.
  */
 using System;
 using CommonLib;
@@ -16,6 +17,12 @@
 {
     public class _default : PageBase
     {
+        // Request key with the page number of the selected class.
+        private const string RequestedPageKey = "pageid";
+
+        // No link or form sends this key, so a pager that reads it stays on its first page.
+        private const string FirstPageKey = "sectionpageid";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Product bll = new BLL.Product();
@@ -58,27 +65,20 @@
                 // Rows are numbered by the ORDER BY text in {0}, and RowNum is kept from {2} to
                 // {3} with both ends included; bounds 21 and 40 give rows 21 to 40.
                 string query = "select * from (select row_number() over(order by {0}) as RowNum, * from V_Product where {1}) T where RowNum between {2} and {3}";
-                string where = " AgentUserId={0}  and  ClassType={1}  and  UserGrade>={2}";
-                where = string.Format(where, AgentUserId, ((int)CommonLib.Enums.ClassType.产品).GetHashCode(), UserGrade);
 
                 string id = dr["ID"].ToString();
-                // This is the same text as where: one copy feeds the count and the other the paged
-                // query, so both cover the same rows.
-                string wherepager = " AgentUserId={0}  and  ClassType={1}  and  UserGrade>={2}";
-                wherepager = string.Format(wherepager, AgentUserId, ((int)CommonLib.Enums.ClassType.产品).GetHashCode(), UserGrade);
+                // The same text feeds the count and the paged query, so both cover the same rows.
                 // An ID of "0" drops the class filter, so that section spans all of the agent's
                 // products.
-                if (id != "0")
-                {
-                    where = where + " and ClassId in(" + id + ")";
-                    wherepager = wherepager + " and ClassId in(" + id + ")";
-                }
-                int recordCount = bll.GetRecordCount("V_Product", wherepager);
-                int[] pageIndex = Web.Lib.Fast.GetPagerIndex(recordCount, pageSizeNum, "pageid");
+                string where = GetProductFilter(id);
 
-                // Each link path is built from the class ID and page size; class 5 at size 20 gets
-                // the prefix list-5- and the suffix -20-0.aspx.
-                string p = Web.Lib.Fast.GetPagerStringByReWrite("list-" + dr["ID"] + "-", "-" + pageSizeNum + "-0.aspx", recordCount, pageSizeNum, "pageid", "&pageid=");
+                // The requested page number belongs to the selected class only. The rows and the
+                // pager of a section read the same key, so they always show the same page.
+                string pageKey = id == ID.ToString() ? RequestedPageKey : FirstPageKey;
+
+                int recordCount = bll.GetRecordCount("V_Product", where);
+                int[] pageIndex = Web.Lib.Fast.GetPagerIndex(recordCount, pageSizeNum, pageKey);
+                string p = GetListPager(id, recordCount, pageSizeNum, pageKey);
                 pager.Add(p);
 
                 query = string.Format(query, "Orders desc", where, pageIndex[0], pageIndex[1]);
@@ -87,19 +87,15 @@
             }
             th.Put("product", productAllList);
             th.Put("pagerstring", pager);
-            string wherex = "AgentUserId=" + AgentUserId + "  and  ClassType=" + ((int)CommonLib.Enums.ClassType.产品).GetHashCode() + "  and  UserGrade>=" + UserGrade;
             // A ChildStr of "0" means no class filter on the main list.
-            if (classmodel.ChildStr != "0")
-            {
-                wherex = wherex + " and ClassId in(" + classmodel.ChildStr + ")";
-            }
+            string wherex = GetProductFilter(classmodel.ChildStr);
 
             int pageCount = bll.GetRecordCount("V_Product", wherex);
 
-            int[] pages = Web.Lib.Fast.GetPagerIndex(pageCount, pageSizeNum, "pageid");
+            int[] pages = Web.Lib.Fast.GetPagerIndex(pageCount, pageSizeNum, RequestedPageKey);
             // Uses the requested ID rather than each sibling's ID, so these links reload the
             // selected class.
-            string pagerstring = Web.Lib.Fast.GetPagerStringByReWrite("list-" + ID + "-", "-" + pageSizeNum + "-0.aspx", pageCount, pageSizeNum, "pageid", "&pageid=");
+            string pagerstring = GetListPager(ID.ToString(), pageCount, pageSizeNum, RequestedPageKey);
             th.Put("pager", pagerstring);           
 
             th.Put("ProductList", bll.GetListByPage("V_Product", wherex, "Orders desc", pages[0], pages[1]).Tables[0].Rows);
@@ -110,6 +106,31 @@
             th.Display("list.html");
         }
 
+        /// <summary>
+        /// Builds the condition for the products of the current agent that the visitor may see.
+        /// </summary>
+        /// <param name="classIds">Comma separated class IDs, or "0" for no class filter.</param>
+        private string GetProductFilter(string classIds)
+        {
+            string filter = "AgentUserId=" + AgentUserId + "  and  ClassType=" + ((int)CommonLib.Enums.ClassType.产品).GetHashCode() + "  and  UserGrade>=" + UserGrade;
+            if (classIds != "0")
+            {
+                filter = filter + " and ClassId in(" + classIds + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the pager links of one class. The current page is read from pageKey, while the
+        /// links always open the given class.
+        /// </summary>
+        private string GetListPager(string classId, int recordCount, int pageSize, string pageKey)
+        {
+            // Each link path is built from the class ID and page size; class 5 at size 20 gets
+            // the prefix list-5- and the suffix -20-0.aspx.
+            return Web.Lib.Fast.GetPagerStringByReWrite("list-" + classId + "-", "-" + pageSize + "-0.aspx", recordCount, pageSize, pageKey, "&pageid=");
+        }
+
 
     }
 }
